The constructor that imports the runtime listener methods spells out the whole import chain again for every token it stores, and the only parts that differ from line to line are the field, the listener type and the method name. That makes the block hard to read, and a wrong listener type or mismatched name is easy to miss when a logger is added. Say how a method is imported only once per listener type, so each assignment shows just what is specific to it. Every token, the import order and the runtime-async condition must stay as they are.

The constructor gets its listener types from the build platform and then fills one field after another. Each assignment takes a listener type, calls FindMethodWithName with a literal, passes the result to AddMethodReference on the manipulation operation, and keeps the Token. The comment above the first group already says that every assignment chains the same three steps. When a comment has to explain that a long run of statements is one statement repeated, the repetition is what needs fixing.

Counting the groups gives eight coverage imports, five for diagnostics and state machines, two for runtime async, four for scopes and method calls, and two sets of fifteen typed loggers. That is 49 copies of one expression. Within each copy only three things carry information: the target field, whether the lookup goes to CoverageEventListenerType or RdiEventListenerType, and the name. Everything else is noise that pushes the name, the part most worth checking, far to the right.

The risk is in maintenance more than in behaviour today. I see no wrong pairing in the present lines. But someone adding another typed logger copies a neighbouring line and has to change the field and the literal inside a long expression, and has to notice which listener type the copied line uses. If LogUInt were accidentally given the name belonging to LogInt, the line would still compile and look like all the others, and the wrong method would be called from instrumented code.

I want two small local functions inside the constructor, ImportCoverageMethod and ImportRdiMethod, each taking the method name and returning the token. There are exactly two listener types in play, so two functions cover every case. Each assignment then reads as a field, a listener choice and a name. Since the listener choice becomes part of the function name, it sits right after the equals sign, where a wrong one stands out when the lines are read in a column.

The obvious alternative is a private static method taking the operation, the listener type and the name. It would work, but every call would have to pass the operation and pick the listener property again, which keeps a good part of the clutter. It would also have to spell out the type of the listener properties, which the constructor currently leaves to inference through var. Local functions capture manipulationOperation and listenerTypes directly, so the name is the only argument left.

A more ambitious approach would derive the method name from the field name, or drive the whole thing from a table. The field names do not support that cleanly: some end in MethodToken, some in Token, and some, such as LogStateMachineCompletion and LogDiagnostic, have no suffix at all. Reflection over fields would also hide the link between a field and its method from a text search. I prefer to keep one explicit assignment per field with the full literal, because that link is what people will search for.

For the same reason I leave the shared prefix of the method names inside each literal instead of having the local functions add it. Trimming it would shorten the lines a little more, but the full runtime method name would then appear nowhere in this constructor. The comment just above the call that fetches the listener types says the listener types must expose methods with exactly those names, so the names should stay readable in full.

Order matters here. Each call adds a method reference to the operation, and the token handed back may well depend on how many references came before it. I therefore keep the sequence of assignments exactly as it is, coverage first, then the RDI groups, with the runtime-async pair in the same position. Inside each local function the evaluation order also matches the present expression: listener property, lookup, add reference, read Token.

Take LogInt as a concrete case. Today its line looks up its literal on the RDI listener type, adds a reference, and stores that reference's token; suppose that token is 0x0A000020. Under the new lines LogInt is assigned from ImportRdiMethod with the same literal, which does the same lookup on the same property, adds the same reference at the same point in the sequence, and returns 0x0A000020. The field ends up with the identical value.

The flag is the other case worth tracing. With instrumentRuntimeAsync false, the present code adds 47 references and the body of the if is skipped, so the pause and resume fields are not assigned there. With it true, both are imported between the state machine group and the outer scope group, for 49 references in total. The new lines leave the if where it is and only shorten the two assignments inside it, so both counts and both positions hold.

A missing method behaves the same way too. Whatever FindMethodWithName does for an unknown name, and whatever AddMethodReference then does with the result, happens at the same assignment, with the earlier fields already filled. The one difference is that the failure is raised inside the local function, so a stack trace probably gains a frame for it, while the constructor's own frame still points at the assignment. I do not think adding a custom message belongs in this work, since it would change what is thrown.

Cost is not a concern. Both functions are only ever called directly and never turned into delegates, so the compiler can pass the captured values without allocating a closure object on the heap. Both are declared after listenerTypes is assigned, so definite assignment is satisfied. Capturing manipulationOperation is also fine because it is an ordinary constructor parameter that none of these lines reassigns.

Callers see nothing new. I know that the assembly builder constructs this object with the context, the operation, the platform type and the async flag, and that the header code reads fields such as MarkCodeCoverageMethodToken and EnsureStackSpaceExistsToken as call operands. None of those names or arguments move. The only comment that has to change is the one describing the three steps per assignment, which should sit on the local functions, since that is where the steps now live. The comment saying that later lookups use the RDI listener type stays true.

A test worth having would build the object against a real operation and check that each field's token resolves to a method with the expected name on the expected listener type. It should do this for every field, because a swapped literal between two neighbouring loggers is exactly the slip that a few samples would miss. It should also run with the async flag both ways and confirm that the pause and resume references appear only when it is true. I still have to check whether existing instrumentation tests already cover part of this.

@@ -108,75 +108,77 @@
             // returns here must expose methods with exactly those names.
             var listenerTypes = platformType.GetEventListenerTypesForInstrumentation(context);
 
-            // Each assignment chains the same three steps: look up the method by name on the
-            // listener type, add a reference for it to the operation, and keep only the
-            // reference's Token.
-            MarkCodeCoverageMethodToken = manipulationOperation.AddMethodReference(listenerTypes.CoverageEventListenerType.FindMethodWithName("NCrunchMarkCodeCoverage")).Token;
-            MarkTestLineStartMethodToken = manipulationOperation.AddMethodReference(listenerTypes.CoverageEventListenerType.FindMethodWithName("NCrunchMarkTestLineStart")).Token;
-            MarkTestLineEndMethodToken = manipulationOperation.AddMethodReference(listenerTypes.CoverageEventListenerType.FindMethodWithName("NCrunchMarkTestLineEnd")).Token;
-            MarkTestLineStartWithControlFlowMethodToken = manipulationOperation.AddMethodReference(listenerTypes.CoverageEventListenerType.FindMethodWithName("NCrunchMarkTestLineStartWithControlFlow")).Token;
-            MarkTestLineEndWithControlFlowMethodToken = manipulationOperation.AddMethodReference(listenerTypes.CoverageEventListenerType.FindMethodWithName("NCrunchMarkTestLineEndWithControlFlow")).Token;
-            MarkClassInstanceConstructedMethodToken = manipulationOperation.AddMethodReference(listenerTypes.CoverageEventListenerType.FindMethodWithName("NCrunchMarkClassInstanceConstructed")).Token;
-            EnsureStackSpaceExistsToken = manipulationOperation.AddMethodReference(listenerTypes.CoverageEventListenerType.FindMethodWithName("NCrunchEnsureStackSpaceExists")).Token;
-            EnsureCpuAffinityAssignedToken = manipulationOperation.AddMethodReference(listenerTypes.CoverageEventListenerType.FindMethodWithName("NCrunchEnsureCpuAffinityAssigned")).Token;
+            // Both local functions take the same three steps: look up the method by name on their
+            // listener type, add a reference for it to the operation, and return only its Token.
+            uint ImportCoverageMethod(string methodName) => manipulationOperation.AddMethodReference(listenerTypes.CoverageEventListenerType.FindMethodWithName(methodName)).Token;
+            uint ImportRdiMethod(string methodName) => manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName(methodName)).Token;
+
+            MarkCodeCoverageMethodToken = ImportCoverageMethod("NCrunchMarkCodeCoverage");
+            MarkTestLineStartMethodToken = ImportCoverageMethod("NCrunchMarkTestLineStart");
+            MarkTestLineEndMethodToken = ImportCoverageMethod("NCrunchMarkTestLineEnd");
+            MarkTestLineStartWithControlFlowMethodToken = ImportCoverageMethod("NCrunchMarkTestLineStartWithControlFlow");
+            MarkTestLineEndWithControlFlowMethodToken = ImportCoverageMethod("NCrunchMarkTestLineEndWithControlFlow");
+            MarkClassInstanceConstructedMethodToken = ImportCoverageMethod("NCrunchMarkClassInstanceConstructed");
+            EnsureStackSpaceExistsToken = ImportCoverageMethod("NCrunchEnsureStackSpaceExists");
+            EnsureCpuAffinityAssignedToken = ImportCoverageMethod("NCrunchEnsureCpuAffinityAssigned");
 
             // From here on every method is looked up on the RDI listener type instead of the
             // coverage listener type.
-            LogDiagnostic = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogDiagnostic")).Token;
-            LogStateMachineEntryToken = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogStateMachineEntry")).Token;
-            LogStateMachineInnerScopeEntryToken = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogStateMachineInnerScopeEntry")).Token;
-            LogStateMachineCompletion = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogStateMachineCompletion")).Token;
-            LogStateMachineExitToken = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogStateMachineExit")).Token;
+            LogDiagnostic = ImportRdiMethod("NCrunchLogDiagnostic");
+            LogStateMachineEntryToken = ImportRdiMethod("NCrunchLogStateMachineEntry");
+            LogStateMachineInnerScopeEntryToken = ImportRdiMethod("NCrunchLogStateMachineInnerScopeEntry");
+            LogStateMachineCompletion = ImportRdiMethod("NCrunchLogStateMachineCompletion");
+            LogStateMachineExitToken = ImportRdiMethod("NCrunchLogStateMachineExit");
 
             // The pause and resume methods are looked up and referenced only when runtime-async
             // instrumentation is requested; with the flag false, no reference to them is added to
             // the operation.
             if (instrumentRuntimeAsync)
             {
-                LogRuntimeAsyncPauseToken = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogRuntimeAsyncPause")).Token;
-                LogRuntimeAsyncResumeToken = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogRuntimeAsyncResume")).Token;
+                LogRuntimeAsyncPauseToken = ImportRdiMethod("NCrunchLogRuntimeAsyncPause");
+                LogRuntimeAsyncResumeToken = ImportRdiMethod("NCrunchLogRuntimeAsyncResume");
             }
 
-            LogOuterScopeEntryToken = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogOuterScopeEntry")).Token;
-            LogOuterScopeExitToken = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogOuterScopeExit")).Token;
-            LogInnerScopeEntryToken = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogInnerScopeEntry")).Token;
-            LogMethodCallToken = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogMethodCall")).Token;
+            LogOuterScopeEntryToken = ImportRdiMethod("NCrunchLogOuterScopeEntry");
+            LogOuterScopeExitToken = ImportRdiMethod("NCrunchLogOuterScopeExit");
+            LogInnerScopeEntryToken = ImportRdiMethod("NCrunchLogInnerScopeEntry");
+            LogMethodCallToken = ImportRdiMethod("NCrunchLogMethodCall");
 
             // These are the plain typed loggers, one per logged data type; the matching
             // LogWithReturn set follows in the same order.
-            LogBoolean = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogBoolean")).Token;
-            LogSByte = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogSByte")).Token;
-            LogByte = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogByte")).Token;
-            LogShort = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogShort")).Token;
-            LogUShort = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogUShort")).Token;
-            LogInt = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogInt")).Token;
-            LogUInt = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogUInt")).Token;
-            LogLong = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogLong")).Token;
-            LogULong = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogULong")).Token;
-            LogFloat = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogFloat")).Token;
-            LogDouble = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogDouble")).Token;
-            LogChar = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogChar")).Token;
-            LogString = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogString")).Token;
-            LogObject = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogObject")).Token;
-            LogCustom = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogCustom")).Token;
+            LogBoolean = ImportRdiMethod("NCrunchLogBoolean");
+            LogSByte = ImportRdiMethod("NCrunchLogSByte");
+            LogByte = ImportRdiMethod("NCrunchLogByte");
+            LogShort = ImportRdiMethod("NCrunchLogShort");
+            LogUShort = ImportRdiMethod("NCrunchLogUShort");
+            LogInt = ImportRdiMethod("NCrunchLogInt");
+            LogUInt = ImportRdiMethod("NCrunchLogUInt");
+            LogLong = ImportRdiMethod("NCrunchLogLong");
+            LogULong = ImportRdiMethod("NCrunchLogULong");
+            LogFloat = ImportRdiMethod("NCrunchLogFloat");
+            LogDouble = ImportRdiMethod("NCrunchLogDouble");
+            LogChar = ImportRdiMethod("NCrunchLogChar");
+            LogString = ImportRdiMethod("NCrunchLogString");
+            LogObject = ImportRdiMethod("NCrunchLogObject");
+            LogCustom = ImportRdiMethod("NCrunchLogCustom");
 
             // The LogWithReturn variants are imported as a separate set, and each shares its type
             // suffix with one of the Log methods above.
-            LogWithReturnBoolean = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnBoolean")).Token;
-            LogWithReturnSByte = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnSByte")).Token;
-            LogWithReturnByte = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnByte")).Token;
-            LogWithReturnShort = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnShort")).Token;
-            LogWithReturnUShort = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnUShort")).Token;
-            LogWithReturnInt = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnInt")).Token;
-            LogWithReturnUInt = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnUInt")).Token;
-            LogWithReturnLong = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnLong")).Token;
-            LogWithReturnULong = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnULong")).Token;
-            LogWithReturnFloat = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnFloat")).Token;
-            LogWithReturnDouble = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnDouble")).Token;
-            LogWithReturnChar = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnChar")).Token;
-            LogWithReturnString = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnString")).Token;
-            LogWithReturnObject = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnObject")).Token;
-            LogWithReturnCustom = manipulationOperation.AddMethodReference(listenerTypes.RdiEventListenerType.FindMethodWithName("NCrunchLogWithReturnCustom")).Token;
+            LogWithReturnBoolean = ImportRdiMethod("NCrunchLogWithReturnBoolean");
+            LogWithReturnSByte = ImportRdiMethod("NCrunchLogWithReturnSByte");
+            LogWithReturnByte = ImportRdiMethod("NCrunchLogWithReturnByte");
+            LogWithReturnShort = ImportRdiMethod("NCrunchLogWithReturnShort");
+            LogWithReturnUShort = ImportRdiMethod("NCrunchLogWithReturnUShort");
+            LogWithReturnInt = ImportRdiMethod("NCrunchLogWithReturnInt");
+            LogWithReturnUInt = ImportRdiMethod("NCrunchLogWithReturnUInt");
+            LogWithReturnLong = ImportRdiMethod("NCrunchLogWithReturnLong");
+            LogWithReturnULong = ImportRdiMethod("NCrunchLogWithReturnULong");
+            LogWithReturnFloat = ImportRdiMethod("NCrunchLogWithReturnFloat");
+            LogWithReturnDouble = ImportRdiMethod("NCrunchLogWithReturnDouble");
+            LogWithReturnChar = ImportRdiMethod("NCrunchLogWithReturnChar");
+            LogWithReturnString = ImportRdiMethod("NCrunchLogWithReturnString");
+            LogWithReturnObject = ImportRdiMethod("NCrunchLogWithReturnObject");
+            LogWithReturnCustom = ImportRdiMethod("NCrunchLogWithReturnCustom");
         }
     }
 }
